CRSpline can only describe an open curve. Someone who wants a circular track has to repeat the first point at the end, which leaves a corner where the ends meet, and the position still stops at the end once t passes 1. Please let a caller ask for a closed curve at construction time: it should run from the last given point back to the first, pass smoothly through the join, and let t keep running past 1 or below 0 for both positions and tangents. Curves built the way they are today must behave exactly as before.

The spline treats its points as a path with two ends. The constructor's optional padding mirrors the second point about the first and the penultimate about the last, so that the curve reaches both ends. Interp then clamps t to the range 0 to 1. Both choices suit an open path, and both get in the way of a circuit.

A caller can try to fake a loop by repeating the first point, but the mirrored padding spoils the join. Take the square (0,0,0), (2,0,0), (2,0,2), (0,0,2) with (0,0,0) given again at the end. The front control point becomes (-2,0,0) and the rear one (0,0,-2). A Catmull-Rom tangent at a point is half the difference of its two neighbours, so the curve leaves the origin along (2,0,0) and arrives there along (0,0,-2). That is a right-angle corner, because neither end knows about the neighbour on the other side.

The cure is to borrow real neighbours instead of mirrored ones. For a closed curve I put the last point in front and the first two points at the end, so A, B, C becomes C, A, B, C, A, B. Each section needs four consecutive points, which gives n + 3 stored points and n sections for n given ones, the final section running from the last point back to the first. The tangent at the join is half of B minus the last point from both sides, so for the square it is (1,0,-1) whether the curve is arriving or leaving.

A caller could wrap the points by hand and pass false for addControlPoints, but that solves only the shape. The clamp would still hold the position at the end for any t above 1, so the spline itself has to remember that it is closed. I keep that in a private readonly field set by the constructor, and ask for it through a trailing optional parameter, loop, which defaults to false. The program constructs splines both with the list alone and with the list plus true, and both forms keep compiling and keep their present meaning. When loop takes effect, addControlPoints has nothing left to do, and the constructor comment says so.

Evaluation needs only a different treatment of t. On a closed curve Interp uses Mathf.Repeat with length 1 where it otherwise clamps. Velocity does not clamp today: with 3 sections, t = 1.25 gives section 2 with u = 1.75, and a negative t yields a negative section index. I leave that alone for open curves, since changing it is a separate question, and wrap t only when the spline is closed, so position and tangent always refer to the same place.

With the plain four-point square, the present padded spline has 3 sections, and Interp(1.25) is clamped to the last point, (0,0,2). Built as a loop it has 4 sections, so 1.25 wraps to 0.25, which is section 1 with u = 0, exactly (2,0,0). At t = 0.875 it is halfway along the closing section and gives (-0.25,0,1), bulging slightly outside the square's edge.

There are a few edges to consider. At t = 1 the wrap gives 0, which is the same point on a closed curve, though the comment about t = 1 staying in the last section now holds only for open ones and has to say that. A tiny negative t may round to 1 after wrapping, and the existing Mathf.Min keeps that in the last section. Fewer than three points do not make a useful loop, so such a list falls through to the open handling. A caller who still repeats the first point would get a zero-length section, so the comment warns against it. The closed branch builds its own list and leaves the caller's untouched.

A test should pin that Interp at 0 and 1 agree on a closed square, that Interp(1.25) equals Interp(0.25) and Interp(-0.25) equals Interp(0.75), and that Velocity just before and just after the join nearly match. It should also check that an open spline still returns its last point for t above 1.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a uniform Catmull-Rom curve whose parameter t runs from 0 to 1 across all sections.
  * Interp gives positions, Velocity gives tangents, and GizmoDraw samples both to draw the curve.
- * The constructor can pad the ends so the curve reaches the first and last given points.
+ * The constructor can pad the ends so the curve reaches the first and last given points, or close
+ * the curve into a loop, in which case t wraps around instead of stopping at the ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,30 @@
 
     public Vector3[] pts;
 
-    public CRSpline(List<Vector3> pts, bool addControlPoints = true) {
+    // True when the curve runs from the last given point back to the first.
+    private readonly bool loop;
+
+    /// <summary>
+    /// With loop set and at least three points, the curve is closed and addControlPoints is
+    /// ignored. Do not repeat the first point at the end of the list, as that would add a section
+    /// of zero length. With fewer points loop has no effect.
+    /// </summary>
+    public CRSpline(List<Vector3> pts, bool addControlPoints = true, bool loop = false) {
+
+        // Borrows neighbours from the other end so the tangents match at the join. For example,
+        // A,B,C becomes C,A,B,C,A,B, which gives the sections A-B, B-C and C-A. The list passed
+        // in is left as it is.
+        if (loop && pts.Count >= 3) {
+            List<Vector3> wrapped = new List<Vector3>(pts.Count + 3);
+            wrapped.Add(pts[pts.Count - 1]);
+            wrapped.AddRange(pts);
+            wrapped.Add(pts[0]);
+            wrapped.Add(pts[1]);
+
+            this.pts = wrapped.ToArray();
+            this.loop = true;
+            return;
+        }
 
         // Mirrors the second point about the first and the penultimate point about the last. For
         // example, (0,0,0),(1,0,0),(2,0,0) gains (-1,0,0) in front and (3,0,0) at the end. The
@@ -33,10 +57,12 @@
     }
 
     public Vector3 Interp(float t) {
-        t = Mathf.Clamp(t, 0f, 1f);
+        // A closed curve carries on past its join, so t=1.25 is the same place as t=0.25.
+        t = loop ? Mathf.Repeat(t, 1f) : Mathf.Clamp(t, 0f, 1f);
 
         // Each section uses four consecutive points, so 5 points give 2 sections. With 2 sections,
-        // t=0.75 maps to section 1 with u=0.5, and t=1 stays in the last section with u=1.
+        // t=0.75 maps to section 1 with u=0.5. On an open curve t=1 stays in the last section with
+        // u=1; on a closed one it wraps to the start of section 0, which is the same point.
         int numSections = pts.Length - 3;
         int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
         float u = t * numSections - currPt;
@@ -54,9 +80,13 @@
 
     /// <summary>
     /// Returns the derivative of Interp's cubic with respect to the section-local u; multiply by
-    /// numSections to get the rate per unit of t.
+    /// numSections to get the rate per unit of t. On a closed curve t wraps as it does in Interp.
     /// </summary>
     public Vector3 Velocity(float t) {
+        if (loop) {
+            t = Mathf.Repeat(t, 1f);
+        }
+
         int numSections = pts.Length - 3;
         int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
         float u = t * numSections - currPt;
